When an asset import breaks off partway through the file, the user sees only a bare failure message and an outdated list, although earlier rows may already be stored. Show the current assets, how many were imported and which file line failed, so the user knows where to resume.

Rows go to AssetClass.InsertAsset one at a time, and nothing around that call handles a failure. An exception from it skips RefreshList and the computation of added, and lands in the handler at the end of the method, which shows "导入失败" plus the exception text. Rows sent before the failing one are probably stored by then, since each call stands alone. The user is therefore left with a grid from before the import and no hint that part of the file went in.

I want to catch the failure at the InsertAsset call itself, because that is where the row index j, the starting count before and the exception are all at hand. Doing it in the outer handler would mean moving those variables out of the try block and then working out whether the import had even begun. Skipping the bad row and carrying on would be a different behaviour: a lost database connection would fail again on each later row. So the import still stops at the first failure. I also don't attempt to undo the earlier rows, as nothing here offers that.

Take a grid of 40 assets and a file whose third asset, on line 4 under the title line, makes InsertAsset throw after two good rows. Today the message is "导入失败" and the exception text, and the grid still shows 40. Afterwards the grid shows 42, and the same text is followed by "（文件第 4 行，已导入 2 条资产）". The line number is j + 1, counting the title line, so it matches what a text editor shows. The imported figure is the growth of the grid, the same measure the success path uses, so a row that was sent but not stored isn't counted.

If the reload fails too, say because the database is gone, that second exception reaches the outer handler and the user still gets the plain failure message. The comment there has to change, since a row failure no longer arrives that way. The control is still created with no arguments by the menu form and the tests, so neither is affected. A test should make a middle row fail, then check the grid count, the line number and that no later row is sent; whether InsertAsset throws or swallows a given database error still has to be checked when choosing that row.

@@ -102,8 +102,19 @@
                     if (v[4] == "") continue;
                     // read counts the rows sent to InsertAsset, not the rows stored.
                     read++;
-                    AssetClass.InsertAsset(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15],
-                        v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], v[25], v[26], v[27], v[28], PublicBase.Account);
+                    try
+                    {
+                        AssetClass.InsertAsset(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8], v[9], v[10], v[11], v[12], v[13], v[14], v[15],
+                            v[16], v[17], v[18], v[19], v[20], v[21], v[22], v[23], v[24], v[25], v[26], v[27], v[28], PublicBase.Account);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The import stops here, but the rows already stored stay, so the grid is
+                        // reloaded and the message gives their number and the failing line (title = 1).
+                        RefreshList();
+                        MessageBox.Show("导入失败" + ex.Message + "（文件第 " + (j + 1) + " 行，已导入 " + (dataGridView1.Rows.Count - before) + " 条资产）");
+                        return;
+                    }
                 }
                 RefreshList();
                 int added = dataGridView1.Rows.Count - before;
@@ -113,7 +124,8 @@
             }
             catch (Exception ex)
             {
-                // An exception stops the loop, and the grid is not refreshed.
+                // A row that fails to insert is reported in the loop. What arrives here is a failure
+                // to read the file or to load the asset list.
                 MessageBox.Show("导入失败" + ex.Message);
             }
         }
